AutoIncrementDetector says it recognizes changes in a range, but it can only compare two expressions. Checking a longer range pair by pair is not sound: =A1+B1, =A2+B1, =A2+B2 passes for each neighbouring pair with the same offset, although no single rule continues it. We want IsAutoIncrement and GetIncrementOffset to also accept a whole ordered list of expressions. They should succeed only when every free reference either stays fixed throughout or moves by one common offset at every step. A list with fewer than two expressions is not auto-incrementable. Results for two expressions must stay as they are.

The public surface of this class works on exactly two expressions. Both IsAutoIncrement and GetIncrementOffset take expr1 and expr2, start with a null offset and hand the pair to a private method that walks the two trees together. Anyone who has three or more formulas from a range has to call these methods repeatedly and combine the answers. The natural way to do that is to test each neighbouring pair and require the same offset every time.

That combination loses information. In the FreeRef branch, everything that checks the shift sits under ref1 != ref2, and the comment there says that identical pairs are not compared and add no offset. So a pairwise answer says that some references moved by a common amount and that the others stood still. It does not say which references moved, and the caller has no way to find out.

Take A1+B1, A2+B1, A2+B2. In the first pair the left reference moves down by one row and the right one is identical, so the result is true with DX 0 and DY 1. In the second pair the left reference is identical and the right one moves down by one row, so the result is again true with DX 0 and DY 1. A caller that compares the two offsets sees perfect agreement, yet the two references take turns moving and the range does not follow one rule.

Comparing the first expression with the last one as an additional check is no clean remedy for the caller. It would have to know that the expected shift is the step multiplied by the distance, and it would still have to run the neighbour checks as well. That puts knowledge about reference movement into every caller, when the walk already stands at each position of the trees and can see the whole history of that position.

So I want the walk itself to take an IList<Term> and visit the same position in all the expressions at once. At a FreeRef position, the first pair decides whether the reference moves. I keep that in a local moves flag, and each later pair has to give the same answer. When the reference does move, the existing checks on SheetRef, Width and Height follow for each neighbouring pair, and the shared offset still ties together all the positions that move.

With that rule the example fails at the left reference. The first pair, A1 and A2, sets moves to true. The second pair, A2 and A2, is identical, so (ref1 != ref2) != moves is true, the offset is reset to null and the walk returns false. In contrast, A1*2, A2*2, A3*2 has a left reference that moves by one row in both pairs and a literal that equals 2 everywhere, so the result is true and GetIncrementOffset returns DX 0 and DY 1.

The other checks compare nodes without looking at any offset: the runtime type, the literal value, the identifier, the operator, the function name and the number of children. Each of them is an equality test, so comparing the first expression with each of the others is enough. I move them into a private IsSameNode that takes two terms and simply returns false on a difference. The walker then resets the offset in one place for all of them, instead of each branch doing it.

An alternative is to write a loop over all expressions inside every one of those branches. That would repeat the same for statement for literals, identifiers, both kinds of operation and function calls, and each copy would be a chance to get an index wrong. Keeping the comparison binary and looping once around it leaves those branches almost as they are today.

The order of the checks matters for the child loop. The walker reads exprs[0].Children.Count and then indexes the children of every expression with the same number. That is safe only because IsSameNode has already confirmed equal child counts against the first expression. The comment on the arity check speaks of the index below, which is no longer below it, so it has to describe the new relationship. Likewise, the comment about casting expr2 moves together with the type check.

The two-argument methods stay and pass a two-element array to the same walker. For two expressions there is only one pair, so moves always agrees with ref1 != ref2 and the new consistency check can never fail. A pair with identical references skips the shift checks, as it does now, and a differing pair goes through them. The node checks are the same comparisons as before, and a mismatch still leaves the offset null.

The new overloads need an answer for short lists. One expression shows no change, so there is nothing to continue, and the walker needs at least two entries to decide moves. I make IsAutoIncrement return false when Count is not greater than 1, and GetIncrementOffset returns null in that case. This also covers the empty list without reaching exprs[0].

GetIncrementOffset has one ambiguity that I keep on purpose. It returns null when the expressions do not match, and also when they match but no reference moves, as with 2, 2, 2. The pair version behaves the same way today, so a different convention for lists would be surprising. The documentation of the new overload says so, and callers who need to tell the two cases apart can ask IsAutoIncrement.

The cost is one small array of terms for each child position visited. Formula trees are usually small, and the walk stops at the first mismatch, so I accept that in exchange for a simple recursion. The only new import is System.Collections.Generic for IList<Term>. Whether the code that fills ranges should switch to the list overloads still has to be checked, and nothing forces it to, because the existing signatures remain.

Tests should pin down the alternating case first: A1+B1, A2+B1, A2+B2 is rejected as a list, while both of its neighbouring pairs are still accepted. Further cases are a steady range of three, a range whose last step is two rows instead of one, a reference that stays fixed beside one that moves, a literal that changes only in the third expression, and a third function call with an extra argument. Lists with zero and one expression should give false and a null offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,41 +35,88 @@
 			// A null offset means no cell reference pair has been compared yet, so the first
 			// differing pair fixes the expected shift.
 			Offset<int> offset = null;
-			return IsAutoIncrement(expr1, expr2, ref offset);
+			return IsAutoIncrement(new Term[] { expr1, expr2 }, ref offset);
+		}
+
+		/// <summary>
+		/// Tests if all expressions of a range represent auto-incrementable values. Each free
+		/// reference must either stay fixed or move by one common offset at every step.
+		/// </summary>
+		/// <param name="exprs">The expressions of the range, in order.</param>
+		/// <returns><see langword="true"/> if the range is auto-incrementable, otherwise
+		/// <see langword="false"/>. Fewer than two expressions are never auto-incrementable.</returns>
+		public bool IsAutoIncrement(IList<Term> exprs)
+		{
+			Offset<int> offset = null;
+			return exprs.Count > 1 && IsAutoIncrement(exprs, ref offset);
 		}
 
 		public Offset<int> GetIncrementOffset(Term expr1, Term expr2)
 		{
 			Offset<int> offset = null;
-			IsAutoIncrement(expr1, expr2, ref offset);
+			IsAutoIncrement(new Term[] { expr1, expr2 }, ref offset);
 
 			return offset;
 		}
 
 		/// <summary>
-		/// Walks both trees in step. The offset is shared across the whole walk, so every
-		/// differing pair of free references must move by the same dx and dy. Any mismatch
-		/// resets the offset to null and returns false.
-		/// </summary>
-		private bool IsAutoIncrement(Term expr1, Term expr2, ref Offset<int> offset)
-		{
-			// Nodes of different runtime types can never match, so the cast of expr2 in each
-			// branch below relies on this check.
-			if (expr1.GetType() != expr2.GetType())
-			{
-				offset = null;
-				return false;
-			}
-
-			if (expr1 is FreeRef)
-			{
-				var ref1 = ((FreeRef)expr1).CellRef;
-				var ref2 = ((FreeRef)expr2).CellRef;
-
-				// Identical pairs are not compared and add no offset. Only differing pairs must
-				// agree on sheet, size and shift.
-				if (ref1 != ref2)
-				{
+		/// Gets the offset by which the free references of a range move at every step.
+		/// </summary>
+		/// <param name="exprs">The expressions of the range, in order.</param>
+		/// <returns>The common offset, or <see langword="null"/> if the range is not
+		/// auto-incrementable or none of its references move.</returns>
+		public Offset<int> GetIncrementOffset(IList<Term> exprs)
+		{
+			Offset<int> offset = null;
+			if (exprs.Count > 1)
+			{
+				IsAutoIncrement(exprs, ref offset);
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Walks the trees of all expressions in step. The offset is shared across the whole
+		/// walk, so every free reference that moves must move by the same dx and dy at every
+		/// step. Any mismatch resets the offset to null and returns false.
+		/// </summary>
+		private bool IsAutoIncrement(IList<Term> exprs, ref Offset<int> offset)
+		{
+			for (int index = 1; index < exprs.Count; index++)
+			{
+				if (!IsSameNode(exprs[0], exprs[index]))
+				{
+					offset = null;
+					return false;
+				}
+			}
+
+			if (exprs[0] is FreeRef)
+			{
+				// The first pair decides whether the reference at this position moves or stays
+				// fixed. Every later pair must do the same, otherwise two references could take
+				// turns moving and still share one offset.
+				bool moves = ((FreeRef)exprs[0]).CellRef != ((FreeRef)exprs[1]).CellRef;
+
+				for (int index = 1; index < exprs.Count; index++)
+				{
+					var ref1 = ((FreeRef)exprs[index - 1]).CellRef;
+					var ref2 = ((FreeRef)exprs[index]).CellRef;
+
+					if ((ref1 != ref2) != moves)
+					{
+						offset = null;
+						return false;
+					}
+
+					// Identical pairs add no offset. Only differing pairs must agree on sheet,
+					// size and shift.
+					if (!moves)
+					{
+						continue;
+					}
+
 					if (!ArchAssist.StringEquals(ref1.SheetRef, ref2.SheetRef) ||
 						ref1.Width != ref2.Width || ref1.Height != ref2.Height)
 					{
@@ -95,14 +143,46 @@
 					}
 				}
 			}
-			else if (expr1 is Literal)
+
+			for (int child = 0; child < exprs[0].Children.Count; child++)
+			{
+				var operands = new Term[exprs.Count];
+
+				for (int index = 0; index < exprs.Count; index++)
+				{
+					operands[index] = exprs[index].Children[child];
+				}
+
+				if (!IsAutoIncrement(operands, ref offset))
+				{
+					offset = null;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two nodes on their own, without descending into their children. The cells of
+		/// free references are not compared here, because they depend on the shared offset.
+		/// </summary>
+		private bool IsSameNode(Term expr1, Term expr2)
+		{
+			// Nodes of different runtime types can never match, so the cast of expr2 in each
+			// branch below relies on this check.
+			if (expr1.GetType() != expr2.GetType())
+			{
+				return false;
+			}
+
+			if (expr1 is Literal)
 			{
 				var lit1 = (Literal)expr1;
 				var lit2 = (Literal)expr2;
 
 				if (!lit1.Value.Equals(lit2.Value))
 				{
-					offset = null;
 					return false;
 				}
 			}
@@ -113,7 +193,6 @@
 
 				if (!ArchAssist.StringEquals(id1.Identifier, id2.Identifier))
 				{
-					offset = null;
 					return false;
 				}
 			}
@@ -127,7 +206,6 @@
 
 				if (bo1.Op != bo2.Op)
 				{
-					offset = null;
 					return false;
 				}
 			}
@@ -138,7 +216,6 @@
 
 				if (uo1.Op != uo2.Op)
 				{
-					offset = null;
 					return false;
 				}
 			}
@@ -152,30 +229,14 @@
 
 				if (fn1.Name != fn2.Name)
 				{
-					offset = null;
 					return false;
 				}
 			}
 
 			// Nodes of equal kind may still differ in arity, such as function calls with a
-			// different number of arguments. Checking the count first keeps the index below within
-			// range for both trees.
-			if (expr1.Children.Count != expr2.Children.Count)
-			{
-				offset = null;
-				return false;
-			}
-
-			for (int index = 0; index < expr1.Children.Count; index++)
-			{
-				if (!IsAutoIncrement(expr1.Children[index], expr2.Children[index], ref offset))
-				{
-					offset = null;
-					return false;
-				}
-			}
-
-			return true;
+			// different number of arguments. The walk relies on equal counts when it indexes the
+			// children of all expressions together.
+			return expr1.Children.Count == expr2.Children.Count;
 		}
 	}
 
